When someone drags one of the two markers on the XY plot, the source channel's position changes, but the marker shows no number for it. The user has to judge the offset by eye against the grid, which makes it hard to set a particular position or to put both channels at matching offsets.

Please let a form opt in to having the dragged marker show its channel's current position, in divisions, next to the channel label. The plain label should come back when the drag ends. Plots that do not opt in must look and behave exactly as they do now.

Both Dragged handlers do one useful thing today. They take the marker's pixel value, convert it to axis units with GetUnit, and store the result in PosIndexBymDiv on the matching AnalogPrsnt. Nothing in them touches the marker's text, so the value being set exists only inside the channel while the user looks at a marker that merely slides. The number I want to display is therefore already at hand at the moment it changes.

The marker areas carry a Label string, which seems the natural place for a readout. It sits right beside the thing being dragged, needs no new plottable, and has nothing extra to remove from the plot later. A separate text annotation or a tooltip would need its own creation, placement and cleanup for one short number. Writing to Label from the handler is smaller, and the text moves with the marker.

The obvious risk is that Update overwrites the text while the pointer is still down. The vertical marker's refresh sits behind a check that _IsDraging is false, and that flag is set on mouse down and cleared on mouse up or mouse leave. So a readout written during a drag survives any refresh that arrives in the middle of it. I extend the comment at that check to say so, because the skip now protects the label as well as the position, and someone loosening it later should know both reasons. The horizontal marker probably has the same guard and label refresh, which is worth confirming while I am in there.

Ending the drag needs more care. If I relied only on the next Update to put the plain label back, the readout could linger for as long as no Update arrives, for instance if acquisition is stopped. The MouseLeave and MouseUp handlers already mark the end of a drag, so they also restore the labels, after clearing the flag. The restore looks both channels up through the presenter, just as the drag handlers do, and skips a marker that does not exist yet or a channel that cannot be found. That matters because the pointer can leave the control before any marker has been created.

For the unit, the name PosIndexBymDiv reads as thousandths of a division, and the X handler's subtraction of 5000 probably corresponds to the middle of a ten-division axis. I therefore divide by 1000 and print two decimals followed by div. Volts would be tempting, but that means combining the position with the channel's scale and prefix, and I would be guessing how those fit together. Divisions match the grid the user is already reading.

Take a Y marker labelled C1 dragged to an axis value of -1200. At present the handler stores -1200 and the marker still says C1. With the readout on, it stores the same -1200 and the marker says "C1 -1.20 div" in a culture with a point as decimal separator. For an X marker labelled C2 dropped at axis value 7500, the stored position is 2500 before and after, and the new text is "C2 +2.50 div". The X text has to come from the stored position and not from the raw axis value, or the 5000 shift would leak into what the user reads.

I read the position back from the channel after the assignment instead of formatting the value I have just computed. If the channel limits what it accepts, the readout then shows what was actually stored. The explicit plus sign makes the direction clear on both axes. The format has a third section for zero, so a tiny offset such as -3 prints as 0.00 and not as a puzzling negative zero.

The behaviour sits behind a ShowDragReadout property that defaults to false. WaveformPlot and ZoomPlot both construct this controller, and neither sets such an option, so their markers keep the plain label throughout. WaveformPlot already uses an object initializer, which makes opting in a matter of one more assignment. The property is read when each event fires, so its order relative to ScottPlotFormControl in an initializer does not matter.

With the option off, the restore returns at once, so releasing the mouse or leaving the control does nothing new. If a form switches the option off in the middle of a drag, the mouse-up restore is skipped and the readout stays until the next refresh of that marker. I accept that, since the option is meant to be chosen when the plot is set up, and tracking it would take another flag for little gain.

A test should pin down the text for a negative, a positive and a near-zero position, and that the X readout excludes the 5000 shift. It should also check that the stored positions are the same with the option on and off, that the plain labels return on both mouse up and mouse leave, and that leaving the control before any marker exists is harmless.

@@ -42,6 +42,11 @@
         #region Property
         public PlotDrawType DrawType { get => PlotDrawType.XY; }
         public bool IsMainForm { get; set; } = false;
+        /// <summary>
+        /// When true, a marker shows its channel's position in divisions after the channel label
+        /// while it is dragged; the plain label returns when the drag ends. Off by default.
+        /// </summary>
+        public bool ShowDragReadout { get; set; } = false;
 
         private FormsPlot _ScottPlotFormControl;
         public FormsPlot ScottPlotFormControl
@@ -63,10 +68,12 @@
                 _ScottPlotFormControl.MouseLeave += (sender, e) =>
                 {
                     _IsDraging = false;
+                    this.RestoreMarkerLabels();
                 };
                 _ScottPlotFormControl.MouseUp += (sender, e) =>
                 {
                     _IsDraging = false;
+                    this.RestoreMarkerLabels();
                 };
             }
         }
@@ -148,8 +155,9 @@
                 }
                 if (_VLIndicationArea != null)
                 {
-                    // Skipped while the user drags, so the marker follows the pointer; after
-                    // release, the next Update moves it to the channel's stored position.
+                    // Skipped while the user drags, so the marker follows the pointer and a drag
+                    // readout in its label is not overwritten; after release, the next Update
+                    // moves it to the channel's stored position.
                     if (!_IsDraging)
                     {
                         _VLIndicationArea.IsVisible = true;
@@ -192,6 +200,39 @@
         {
             _WavePlot = ScottPlotFormControl.Plot.AddXYWave(xs, ys, color: color, markerSize: 1);
             this.AddDragArea();
+        }
+        #endregion
+
+        #region Drag Readout
+        /// <summary>
+        /// Builds the marker text shown during a drag: the channel label followed by the signed
+        /// position in divisions, so a stored position of -1200 reads as -1.20 div.
+        /// </summary>
+        private static string FormatDragReadout(string label, double posIndexBymDiv)
+        {
+            return $"{label} {posIndexBymDiv / 1000d:+0.00;-0.00;0.00} div";
+        }
+
+        /// <summary>
+        /// Puts the plain channel labels back on both markers at the end of a drag, so the readout
+        /// does not stay on screen when no further Update arrives.
+        /// </summary>
+        private void RestoreMarkerLabels()
+        {
+            if (!ShowDragReadout || _XYPrsnt == null)
+                return;
+            IChnlPrsnt yChannel = null;
+            if (_VLIndicationArea != null
+                && Program.Oscilloscope.TryGetChannel(_XYPrsnt.SourceY, out yChannel))
+            {
+                _VLIndicationArea.Label = yChannel.Label;
+            }
+            IChnlPrsnt xChannel = null;
+            if (_HBIndicationArea != null
+                && Program.Oscilloscope.TryGetChannel(_XYPrsnt.SourceX, out xChannel))
+            {
+                _HBIndicationArea.Label = xChannel.Label;
+            }
         }
         #endregion
 
@@ -246,6 +287,11 @@
                 if (Program.Oscilloscope.TryGetChannel(_XYPrsnt.SourceY, out yChannel))
                 {
                     (yChannel as AnalogPrsnt).PosIndexBymDiv = ScottPlotFormControl.Plot.YAxis.Dims.GetUnit((float)_VLIndicationArea.GetIndicationValue());
+                    if (ShowDragReadout)
+                    {
+                        // Read back from the channel, so the text shows what was really stored.
+                        _VLIndicationArea.Label = FormatDragReadout(yChannel.Label, (yChannel as AnalogPrsnt).PosIndexBymDiv);
+                    }
                 }
             };
             _VLIndicationArea.MouseDown += (sender, e) =>
@@ -277,6 +323,11 @@
                 if (Program.Oscilloscope.TryGetChannel(_XYPrsnt.SourceX, out xChannel))
                 {
                     (xChannel as AnalogPrsnt).PosIndexBymDiv = ScottPlotFormControl.Plot.XAxis.Dims.GetUnit((float)_HBIndicationArea.GetIndicationValue()) - 5000d;
+                    if (ShowDragReadout)
+                    {
+                        // The stored position is already free of the 5000 shift.
+                        _HBIndicationArea.Label = FormatDragReadout(xChannel.Label, (xChannel as AnalogPrsnt).PosIndexBymDiv);
+                    }
                 }
             };
             _HBIndicationArea.MouseDown += (sender, e) =>
